Once a download or a version refresh has started in the vanilla tab, there is no way to stop it. The panel keeps a cancellation source and has a "cancelled" branch, but nothing ever cancels it. A large version can only be stopped by killing the program. Closing the window mid-download gives no warning, and the workers may keep running.

Please add a way to stop a running refresh or download, both from the panel and with Esc. Stopping a download should ask first. A stopped refresh must leave the current list as it is. A stopped download should log how far it got. Closing the window during a download should ask before giving up the download.

Today the panel has a `cts` field, and `DownloadAsync` creates a new source into it for each download. The token goes to `Vanilla.BuildFileList` and to `DownloadEngine.RunAsync`. There is even a `catch (OperationCanceledException) when (cts.IsCancellationRequested)` branch that logs "已取消。". But no line ever calls `Cancel` on the source, so that branch cannot be reached. `LoadVersionsAsync` is worse off. It passes `default(CancellationToken)` to `Vanilla.GetVersions`, and its own summary says the fetch can't be cancelled. While either operation runs, `SetBusy(true)` disables the refresh and download buttons and the options, so the user is stuck until the network finishes or fails.

Take a concrete case. Someone starts a download with assets ticked, then realises they picked the wrong folder after a few hundred files. Today the only choices are to wait for every file or to kill the process. The cancel branch is already written but nothing triggers it. Or take a slow mirror during refresh. The "刷新列表" button stays disabled, and the user waits for `GetVersions` to time out. After my change, pressing the stop button or Esc during that refresh cancels the source. The fetch ends in the new cancelled branch, which logs that the old list is kept. `allVersions` and the ListView stay as they were.

The control needs to stop whatever is running, so I add a stop button beside "开始下载所选版本" in the options row. It is enabled only when `busy` is true, which `SetBusy` already tracks. The tip label moves right to make room, and its second line now says that the button or Esc cancels. For Esc I override `ProcessCmdKey` on the UserControl and only act when busy. When idle, the key falls through to the base class, so other controls still get it. I considered turning the download button itself into a stop button while busy. That would change the text and the meaning of a button other code may rely on, and a refresh needs stopping too, while that button has nothing to do with refreshing. A separate button is clearer.

Both operations share one `cts` field. That works because `busy` already keeps them from overlapping. A refresh now creates its own source the same way a download does. Each method holds its source in a local `source`, and every token use, filter clause and cleanup goes through that local rather than the field. This matters because cleanup clears the field. Without the local, a `when (cts.IsCancellationRequested)` filter could read null, or see a later operation's source. A new `EndOperation` does the cleanup in both `finally` blocks. It calls `SetBusy(false)`, clears `cts` only if it still points at this source, and then disposes the source. Clearing the field before disposing means a late stop request finds nothing to cancel instead of hitting a disposed source.

Stopping a refresh and stopping a download should not feel the same. A refresh loses nothing, so it is cancelled at once. A download leaves a half-filled version folder, so `RequestCancel` first asks a yes/no question. A new `downloading` flag tells the two cases apart. `DownloadAsync` sets it before `SetBusy(true)`, and `SetBusy(false)` clears it. While that message box is open, the message loop keeps running, so the download may finish and `EndOperation` may dispose the source. That is why `RequestCancel` checks again that `cts` still refers to the source it read before calling `Cancel`. After cancelling, it disables the stop button so it can't be pressed twice, and it writes "正在取消…" to the status and the log. The workers may take a moment to notice the token.

I can't assume the workers honour the token. `GetVersions`, `BuildFileList` and `RunAsync` all take one, but they probably check it only between requests. `GetVersions` might even return a full list after the user pressed stop. So after each await I call `source.Token.ThrowIfCancellationRequested()`. In the refresh this means a cancelled fetch never replaces `allVersions`, which keeps the promise in the task. In the download, the check after `BuildFileList` stops the engine from starting at all. The check after `RunAsync` covers the case where the engine returns normally after a stop and counts the skipped files as failures. Without it, the user would see "下载完成，但有 N 个文件失败" for a download they stopped on purpose.

The progress callback needs two changes. Updates are posted with `BeginInvoke`, so some can still be queued when the download's continuation runs its catch and finally. They would then overwrite "已取消" or "下载完成…" with a stale "已完成 x / y". Inside the posted delegate I drop the update unless `cts` is still this download's source. The continuation runs the catch and `EndOperation` in one go on the UI thread, so by the time queued updates run, `cts` is null and they are ignored. The delegate also records `lastDone` and `lastTotal`, which the cancelled branch uses in its log line. The second change is for a disposed panel. `BeginInvoke` on a control without a handle throws on the worker thread, so the callback returns early when the panel is disposed or has no handle, and an `InvalidOperationException` from a race is swallowed. `Log` already follows that pattern.

Here is how the cancelled download now reports itself. Suppose the engine has reported 300 of 4000 files when the user confirms the stop. The log gets "已取消：已完成 300 / 4000 个文件，用时 …秒。已下载的文件保留在目录中。" and the status shows "已取消". Suppose instead the stop comes while the file list is still being built, so no progress has reached the UI. Then `lastTotal` is 0 and the log says "已取消，尚无文件下载完成。". I don't claim a later download will skip the files already on disk. That depends on the engine, which I would still have to check.

Closing the window is the other half of the gap. The panel doesn't own the form, so in `OnHandleCreated` I look up `FindForm()` and subscribe to its `FormClosing`. The subscription is kept in `hostForm`, so it is not added twice if the handle is recreated. If the panel moves to a different form, it unsubscribes from the old one first. When a download is running and the close is not a Windows shutdown, the handler asks whether to stop. "No" sets `e.Cancel`, and "Yes" cancels the source. On a shutdown it cancels without asking, because a blocking dialog there helps no one. A refresh does not prompt, since nothing is lost by dropping it.

Finally, I override `Dispose(bool)`. It unhooks `FormClosing` and cancels any source still in `cts`, catching `ObjectDisposedException` for the narrow window where cleanup is under way. With this in place, tearing down the form tells the workers to stop instead of leaving them downloading for a panel that no longer exists. The existing `IsDisposed` guard in `Log` already drops their late messages.

Callers see no breaking change. `LoadVersionsAsync` keeps its public signature and still returns normally on failure. A cancelled refresh also returns normally, so the startup `await vanilla.LoadVersionsAsync()` in the main form needs no handling. `Log` is untouched. Finding the panel with `All<VanillaPanel>(form).Single()` still works, and closing an idle form shows no dialog because the handler returns early when `downloading` is false.

Some comments become false and need fixing: the file header, the `cts` field comment, the `LoadVersionsAsync` summary that says it can't be cancelled, and the `SetBusy` summary, which should mention the stop button. The other texts stay as they are: success and failure log lines, status texts and the validation message boxes. The one exception is the tip label, which gains the sentence about stopping.

A test should check several things. The stop button is disabled when idle and enabled while busy. Esc does nothing when idle. A refresh whose fetch completes after cancellation leaves `allVersions` and the ListView unchanged and logs the cancelled message. A download cancelled while the file list is being built never starts the engine and reports "已取消". A progress update queued after the download ends does not change `lblStatus`. Closing the host form while not busy completes without a prompt.

@@ -4,7 +4,9 @@
  * version has two steps: Vanilla.BuildFileList gathers the file list on a worker thread, then
  * DownloadEngine.RunAsync fetches the files with 16 running at once. Progress goes to the bar and
  * the status label. A single busy flag, set through SetBusy, stops a refresh and a download from
- * overlapping. Log is the one sink for messages and can be called from any thread.
+ * overlapping. Either operation can be stopped with the stop button or Esc, and closing the host
+ * form or disposing the panel stops a running download too; files fetched before the stop stay on
+ * disk. Log is the one sink for messages and can be called from any thread.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,25 @@
     public class VanillaPanel : UserControl
     {
         /// <summary>
-        /// A new source is made for each download, and its token is passed to both the file-list
-        /// step and the engine.
+        /// A new source is made for each refresh and each download. Its token is passed to the
+        /// list fetch, the file-list step and the engine, and the stop button, the Esc key,
+        /// closing the host form and disposing the panel all cancel it. It is null while idle.
         /// </summary>
         CancellationTokenSource cts;
+        /// <summary>
+        /// True only while DownloadAsync runs, so that stopping a download asks for confirmation
+        /// and stopping a refresh does not. SetBusy(false) clears it.
+        /// </summary>
+        bool downloading;
+        /// <summary>
+        /// The last progress the UI thread applied, reported in the log when a download is
+        /// cancelled.
+        /// </summary>
+        int lastDone, lastTotal;
+        /// <summary>
+        /// The form whose FormClosing is watched so that closing it stops a running download.
+        /// </summary>
+        Form hostForm;
         /// <summary>
         /// Both LoadVersionsAsync and DownloadAsync quietly return while this is true. It is only
         /// changed through SetBusy, on the UI thread.
@@ -37,6 +54,7 @@
         readonly CheckBox chkLibs = new CheckBox();
         readonly CheckBox chkAssets = new CheckBox();
         readonly Button btnDownload = new Button();
+        readonly Button btnCancel = new Button();
         readonly ProgressBar pb = new ProgressBar();
         readonly Label lblStatus = new Label();
         readonly RichTextBox txtLog = new RichTextBox();
@@ -144,15 +162,20 @@
             btnDownload.ForeColor = Color.White;
             btnDownload.FlatStyle = FlatStyle.Flat;
             btnDownload.Click += async delegate { await DownloadAsync(); };
+            // The stop button is only enabled while a refresh or a download is running.
+            btnCancel.Text = "停止";
+            btnCancel.SetBounds(242, 76, 80, 34);
+            btnCancel.Enabled = false;
+            btnCancel.Click += delegate { RequestCancel(); };
             Label tip = new Label
             {
                 AutoSize = false,
-                Location = new Point(248, 74),
+                Location = new Point(334, 74),
                 Size = new Size(520, 56),
                 ForeColor = Ui.SubText,
-                Text = "只下载游戏文件，不包含 Java。下载完成后该 .minecraft 目录可直接被启动器识别。\r\n双击列表中的版本也可以开始下载。"
+                Text = "只下载游戏文件，不包含 Java。下载完成后该 .minecraft 目录可直接被启动器识别。\r\n双击列表中的版本也可以开始下载；下载或刷新时可点“停止”或按 Esc 取消。"
             };
-            optionsPanel.Controls.AddRange(new Control[] { txtDir, btnBrowse, chkLibs, chkAssets, btnDownload, tip });
+            optionsPanel.Controls.AddRange(new Control[] { txtDir, btnBrowse, chkLibs, chkAssets, btnDownload, btnCancel, tip });
 
             center.Controls.Add(optionsPanel, 0, 1);
 
@@ -164,29 +187,39 @@
         }
 
         /// <summary>
-        /// The list is fetched with a default token, so it can't be cancelled. The blocking call
-        /// runs through Task.Run so the UI thread stays responsive. On failure the list keeps
-        /// showing whatever was there before.
+        /// The list is fetched with a fresh cancellation source, so the stop button or Esc can
+        /// abandon a slow request. The blocking call runs through Task.Run so the UI thread stays
+        /// responsive. On failure or cancellation the list keeps showing whatever was there
+        /// before, and the method returns normally in both cases.
         /// </summary>
         public async Task LoadVersionsAsync()
         {
             if (busy) return;
+            CancellationTokenSource source = new CancellationTokenSource();
+            cts = source;
             SetBusy(true);
             Log("正在从 BMCLAPI 获取版本列表…");
             try
             {
-                var versions = await Task.Run(() => Vanilla.GetVersions(default(CancellationToken)));
+                var versions = await Task.Run(() => Vanilla.GetVersions(source.Token), source.Token);
+                // A fetch that finished after the stop was pressed must not replace the list.
+                source.Token.ThrowIfCancellationRequested();
                 allVersions = versions;
                 FillVersions();
                 Log("获取成功，共 " + versions.Count + " 个版本。");
                 lblStatus.Text = "版本列表已更新：" + versions.Count + " 个";
             }
+            catch (OperationCanceledException) when (source.IsCancellationRequested)
+            {
+                Log("已取消获取版本列表，保留原有列表。");
+                lblStatus.Text = "已取消";
+            }
             catch (Exception ex)
             {
                 Log("获取版本列表失败：" + ex.Message);
                 lblStatus.Text = "获取失败";
             }
-            finally { SetBusy(false); }
+            finally { EndOperation(source); }
         }
 
         void FillVersions()
@@ -248,7 +281,11 @@
                 return;
             }
 
-            cts = new CancellationTokenSource();
+            CancellationTokenSource source = new CancellationTokenSource();
+            cts = source;
+            downloading = true;
+            lastDone = 0;
+            lastTotal = 0;
             SetBusy(true);
             txtLog.Clear();
             Log("开始下载 " + ver.Id + " → " + dir);
@@ -257,7 +294,9 @@
             {
                 // Log can be called from any thread, so it is passed straight in as the progress
                 // callback for building the file list.
-                var files = await Task.Run(() => Vanilla.BuildFileList(ver.Id, dir, chkLibs.Checked, chkAssets.Checked, Log, cts.Token), cts.Token);
+                var files = await Task.Run(() => Vanilla.BuildFileList(ver.Id, dir, chkLibs.Checked, chkAssets.Checked, Log, source.Token), source.Token);
+                // A stop during the file-list step means the engine is never started.
+                source.Token.ThrowIfCancellationRequested();
                 long knownBytes = 0;
                 // Files with a size of zero or less are left out. For example, sizes 100, 0 and 50
                 // give 150, which is why the log describes the total as approximate.
@@ -269,17 +308,32 @@
                 int failed = await DownloadEngine.RunAsync(files, 16, Log,
                     (done, total) =>
                     {
-                        BeginInvoke(new Action(delegate
+                        // Once the panel is disposed there is no handle to post to, and the
+                        // download is already being cancelled, so the update is dropped.
+                        if (IsDisposed || !IsHandleCreated) return;
+                        try
                         {
-                            // Maximum is set before Value, and Math.Min keeps Value within range.
-                            // For example, done 5 with total 4 sets Value to 4 rather than
-                            // throwing.
-                            pb.Maximum = total;
-                            pb.Value = Math.Min(total, done);
-                            lblStatus.Text = "已完成 " + done + " / " + total + " 个文件";
-                        }));
+                            BeginInvoke(new Action(delegate
+                            {
+                                // An update still queued after this download has ended is dropped
+                                // so that it cannot overwrite the final status text.
+                                if (cts != source) return;
+                                lastDone = done;
+                                lastTotal = total;
+                                // Maximum is set before Value, and Math.Min keeps Value within range.
+                                // For example, done 5 with total 4 sets Value to 4 rather than
+                                // throwing.
+                                pb.Maximum = total;
+                                pb.Value = Math.Min(total, done);
+                                lblStatus.Text = "已完成 " + done + " / " + total + " 个文件";
+                            }));
+                        }
+                        catch (InvalidOperationException) { }
                     },
-                    cts.Token);
+                    source.Token);
+                // If the engine returns normally after a stop, the skipped files would count as
+                // failures; a stopped download is reported as cancelled instead.
+                source.Token.ThrowIfCancellationRequested();
                 sw.Stop();
                 Log("下载结束：失败 " + failed + " 个，用时 " + sw.Elapsed.TotalSeconds.ToString("0.0") + " 秒。");
                 lblStatus.Text = failed == 0
@@ -290,9 +344,12 @@
                     Log("✔ 可以直接用启动器打开该 .minecraft 目录了。");
                 }
             }
-            catch (OperationCanceledException) when (cts.IsCancellationRequested)
-            {
-                Log("已取消。");
+            catch (OperationCanceledException) when (source.IsCancellationRequested)
+            {
+                sw.Stop();
+                Log(lastTotal > 0
+                    ? ("已取消：已完成 " + lastDone + " / " + lastTotal + " 个文件，用时 " + sw.Elapsed.TotalSeconds.ToString("0.0") + " 秒。已下载的文件保留在目录中。")
+                    : "已取消，尚无文件下载完成。");
                 lblStatus.Text = "已取消";
             }
             catch (Exception ex)
@@ -300,17 +357,19 @@
                 Log("下载失败：" + ex.Message);
                 lblStatus.Text = "下载失败";
             }
-            finally { SetBusy(false); }
+            finally { EndOperation(source); }
         }
 
         /// <summary>
         /// The version list stays enabled, but a double-click does nothing while busy because
-        /// DownloadAsync checks the flag.
+        /// DownloadAsync checks the flag. The stop button is enabled exactly while busy.
         /// </summary>
         void SetBusy(bool value)
         {
             busy = value;
+            if (!value) downloading = false;
             btnDownload.Enabled = !value;
+            btnCancel.Enabled = value;
             btnRefresh.Enabled = !value;
             cmbFilter.Enabled = !value;
             txtDir.Enabled = !value;
@@ -318,6 +377,93 @@
             chkAssets.Enabled = !value;
         }
 
+        /// <summary>
+        /// Called by the stop button and Esc. A refresh is cancelled at once; a download asks
+        /// first, because the files fetched so far are kept but the version is left incomplete.
+        /// </summary>
+        void RequestCancel()
+        {
+            CancellationTokenSource source = cts;
+            if (!busy || source == null || source.IsCancellationRequested) return;
+            if (downloading && MessageBox.Show("确定要停止下载吗？已下载的文件会保留，但该版本将不完整。", "确认",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            // The operation may have finished, and its source been disposed, while the question
+            // was open.
+            if (cts != source) return;
+            source.Cancel();
+            btnCancel.Enabled = false;
+            lblStatus.Text = "正在取消…";
+            Log("正在取消…");
+        }
+
+        /// <summary>
+        /// Ends a refresh or a download: clears the busy state and releases the source. cts is
+        /// cleared before the source is disposed so that a late stop request finds nothing.
+        /// </summary>
+        void EndOperation(CancellationTokenSource source)
+        {
+            SetBusy(false);
+            if (cts == source) cts = null;
+            source.Dispose();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Esc stops a running operation; while idle it goes on to the other controls.
+            if (keyData == Keys.Escape && busy)
+            {
+                RequestCancel();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // The host form is watched once, and the old one is released if the panel moves.
+            Form form = FindForm();
+            if (form == null || form == hostForm) return;
+            if (hostForm != null) hostForm.FormClosing -= HostFormClosing;
+            hostForm = form;
+            hostForm.FormClosing += HostFormClosing;
+        }
+
+        void HostFormClosing(object sender, FormClosingEventArgs e)
+        {
+            CancellationTokenSource source = cts;
+            if (!downloading || source == null || source.IsCancellationRequested) return;
+            // A Windows shutdown is not held up by a question; the download is simply stopped.
+            if (e.CloseReason != CloseReason.WindowsShutDown
+                && MessageBox.Show("正在下载，确定要停止下载并关闭吗？", "确认",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (cts == source) source.Cancel();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (hostForm != null)
+                {
+                    hostForm.FormClosing -= HostFormClosing;
+                    hostForm = null;
+                }
+                // Anything still running is told to stop, so worker threads do not keep
+                // downloading for a panel that no longer exists.
+                CancellationTokenSource source = cts;
+                if (source != null)
+                {
+                    try { source.Cancel(); } catch (ObjectDisposedException) { }
+                }
+            }
+            base.Dispose(disposing);
+        }
+
         public void Log(string msg)
         {
             // Messages that arrive after the log box has been disposed are dropped.
